A NodeInterfaceID is meant to be dropped from the interface cache once it has gone unused for a while, but all it offers for that decision is LastTimeUsed, a local wall-clock time. Whenever the clock shifts, for daylight saving or a correction, the apparent age is wrong: busy interfaces look stale, or stale ones stay. An entry should be able to report how long it has really been idle, say whether that exceeds a given limit, and be marked as used in one step. LastTimeUsed must keep returning exactly what was assigned, and assigning it must count towards the idle time.

The entry records its last use in a single DateTime. The constructor fills it from DateTime.Now, and LastTimeUsed hands it out and lets anybody overwrite it. Its comment says the value decides when the object leaves the InterfaceCache, so the real question behind the property is one of elapsed time. The class never answers that question itself; it only supplies one end of a subtraction and leaves the other end, and the choice of clock, to whoever does the eviction.

The weakness is that DateTime.Now is local time, and local time is not a steady measure. Say an interface is last used at 01:50 on the night the clock jumps from 02:00 to 03:00, and a check happens twenty real minutes later. The clock then reads 03:10, so subtracting LastTimeUsed gives 80 minutes. With a limit of one hour, an interface that sent traffic twenty minutes ago would count as expired. In autumn the same spacing goes the other way: last use at 01:50, clock back to 01:00 at 02:00, check at 01:10, and the difference is minus 40 minutes. An administrator correcting the server clock has the same effect by any amount.

The obvious small remedy is to store UTC instead. I don't want that, for two reasons. LastTimeUsed would then return something other than what callers get today, and any code that compares it with DateTime.Now would be off by the zone offset. It also only cures daylight saving, since a manual or automatic clock correction moves UTC too. Offering a helper that subtracts LastTimeUsed from DateTime.Now would be worse still, because it would merely move the existing fault inside the class.

So I keep the wall-clock value as it is and put a second reading next to it, taken from a Stopwatch that is shared by all entries and never stopped. Idle time is the current reading of that stopwatch minus the stored one, so no clock change can touch it. In the spring example the entry reports 20 minutes rather than 80, and in the autumn example 20 rather than minus 40. MarkUsed takes both readings together, and the constructor calls it, so a new entry starts at practically zero idle time and LastTimeUsed still starts at the present local time.

The setter needs the most care, because existing code that refreshes an entry probably does so by assigning LastTimeUsed. If only MarkUsed fed the new reading, those entries would appear idle since construction. The setter therefore works out how old the assigned value is at that moment and places the stopwatch reading that far back. Assigning DateTime.Now gives an age of about zero; assigning DateTime.Now.AddMinutes(-30) gives an entry that is 30 minutes idle and keeps ageing from there. The getter returns the assigned value untouched in each case.

Two kinds of assigned value deserve explicit treatment. DateTime subtraction ignores Kind, so a UTC value has to be compared with DateTime.UtcNow; otherwise it would pick up the zone offset as false age. Unspecified values I read as local, which matches how the property is filled today. A value in the future has no sensible age, so I treat it as used just now, which also keeps idle time from turning negative. What remains is that a past local time from before a clock shift is still measured on the wall clock at assignment; nothing better can be derived from it, and MarkUsed avoids that path altogether.

I store the reading in TimeSpan ticks from Stopwatch.Elapsed rather than raw timestamps. Raw units depend on Stopwatch.Frequency, and scaling the age of DateTime.MinValue, which someone could assign to force an entry out, overflows a long at a nanosecond frequency. In 100-nanosecond ticks the whole DateTime range fits, so such an entry simply reports an age of some two thousand years and exceeds any ordinary limit. A negative stored reading is normal and harmless.

Threads matter as well, since packets are probably processed on a different thread from cache cleanup; that still has to be checked. A long can be read half-written in a 32-bit process, and a torn value could make a fresh entry look ancient, so I go through Interlocked for it. IdleTime also reads the stored value before the clock. In the opposite order, an entry marked as used between the two reads would yield a negative span. The wall-clock value and the stopwatch reading are not updated as a pair, but each answers its own question, so that is acceptable.

The limit check is strict: IsIdleLongerThan is false when the idle time equals the limit, as the name says. None of this bears on identity, because GetHashCode is built from the node id and the interface index only, so marking an entry while it sits in a dictionary is safe. Construction keeps its signature, so the places that create entries, such as the database lookup and the cache's unmanaged fallback, compile as they do now. The eviction code has to move to the new members before it benefits; until then it behaves as today.

Tests should pin down that a new entry has an idle time near zero, that LastTimeUsed returns an assigned value exactly, and that a value 30 minutes back gives at least 30 minutes idle and passes a 20-minute limit but not a 40-minute one. They should repeat that with a UTC value, check that a future value gives a small non-negative idle time, that DateTime.MinValue gives a very large one without an exception, and that MarkUsed brings an aged entry back to nearly zero.

@@ -1,9 +1,12 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ValteMex.Orion.NetFlow
 {
     /// <summary>
     /// This uniquely identifies an interface because it contains the nodeid and the interface index.
+    /// It also keeps track of its last use, so that a cache can tell how long it has been idle.
     /// </summary>
     sealed class NodeInterfaceID
     {
@@ -13,6 +16,14 @@
         private string nodeInterfaceIdIPAddress;
         readonly bool _unmanaged;
         DateTime _lastUsedTime;
+
+        // Shared by all instances and never stopped. Unlike DateTime.Now it does not jump when the
+        // system time is corrected or daylight saving starts or ends.
+        static readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Reading of _clock, in TimeSpan ticks, at the last use. Negative if that was before _clock started.
+        long _lastUsedClockTicks;
+
         private string _interfaceName;
 
         #region Constructor
@@ -29,7 +40,7 @@
             _id = interfaceID;
             _interfaceIndex = interfaceIndex;
             _unmanaged = unmanaged;
-            _lastUsedTime = DateTime.Now;
+            MarkUsed();
         }
         #endregion
 
@@ -49,13 +60,70 @@
 
         /// <summary>
         /// This is used to determine when this object should be removed from the InterfaceCache.
+        /// It is a wall clock time, so its distance from the present changes with the system time;
+        /// IdleTime does not. Setting it also sets the point from which IdleTime is measured.
         /// </summary>
-        public DateTime LastTimeUsed { get { return _lastUsedTime; } set { _lastUsedTime = value; } }
+        public DateTime LastTimeUsed
+        {
+            get { return _lastUsedTime; }
+            set
+            {
+                _lastUsedTime = value;
+                Interlocked.Exchange(ref _lastUsedClockTicks, ToClockTicks(value));
+            }
+        }
 
         /// <summary>
         /// This is the name of the interface. It is used while retrieving interface names in Tops.
         /// </summary>
         public string InterfaceName { get { return _interfaceName; } set { _interfaceName = value; } }
+        #endregion
+
+        #region Idle tracking
+        /// <summary>
+        /// This is the time that has really passed since the last use, whatever happened to the system time.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                // Read the last use first: a use recorded in between must not give a negative result.
+                long lastUsed = Interlocked.Read(ref _lastUsedClockTicks);
+                return TimeSpan.FromTicks(_clock.Elapsed.Ticks - lastUsed);
+            }
+        }
+
+        /// <summary>
+        /// Records that this interface is being used now.
+        /// </summary>
+        public void MarkUsed()
+        {
+            _lastUsedTime = DateTime.Now;
+            Interlocked.Exchange(ref _lastUsedClockTicks, _clock.Elapsed.Ticks);
+        }
+
+        /// <summary>
+        /// Tells whether more time than the given limit has passed since the last use.
+        /// </summary>
+        /// <param name="limit"></param>
+        /// <returns></returns>
+        public bool IsIdleLongerThan(TimeSpan limit)
+        {
+            return IdleTime > limit;
+        }
+
+        private static long ToClockTicks(DateTime time)
+        {
+            // Subtraction ignores the kind, so compare UTC with UTC and everything else with local time.
+            DateTime now = time.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            TimeSpan age = now - time;
+
+            // A time in the future counts as used just now.
+            if (age < TimeSpan.Zero)
+                age = TimeSpan.Zero;
+
+            return _clock.Elapsed.Ticks - age.Ticks;
+        }
         #endregion
 
         #region GetHashCode and Equals
